Reading a color scale through ColorScaleCriteriaImpl is awkward. The wrapper offers a COM count, lookups by a Variant key and a raw IUnknown enumerator, so every caller has to build keys, remember that positions start at 1, and work out which criterion is the minimum, midpoint or maximum. That mapping differs between two-color and three-color scales and is easy to get wrong. The wrapper should work in a foreach loop, in Excel's order, and should give the minimum, midpoint and maximum criterion directly, with null for the midpoint when the scale has none. Existing members must behave as they do now.

The wrapper mirrors the COM collection member for member. getCount hands back a jniwrapper Int32, getItem and get_Default each want a Variant, and get_NewEnum returns an IUnknown with nothing on top of it. That is faithful to Automation, but it leaves the actual job of this collection, describing the points of a color scale, to whoever calls it.

The awkward part is the knowledge a caller has to bring. Excel numbers the criteria from 1, so a loop written in the usual zero-based way asks for an item that does not exist and never reaches the last one. The key has to be wrapped in a Variant, and the count has to be unwrapped from its Int32 before it can bound a loop. None of this is hard, but each caller repeats it.

The roles are worse, because they depend on the kind of scale. Position 1 is always the minimum. Position 2 is the midpoint of a three-color scale but the maximum of a two-color one. Code that reads item 2 as the midpoint works on one sheet and silently picks the wrong criterion on another, with no exception to give it away. This class is the natural place to settle that question once.

For the walk, I make the class implement the generic IEnumerable of ColorScaleCriterion, which gives callers foreach and the standard sequence operations. The obvious alternative is to build on get_NewEnum, since it already reaches Excel's own enumerator. That would mean querying the IUnknown for an enumerator interface, fetching Variants in batches, and converting each one into a criterion wrapper. For a collection of two or three elements that is a lot of machinery, and getItem already produces a properly typed criterion. I therefore leave get_NewEnum alone and only have its comment point managed callers to the simpler route.

The enumerator reads the count once, when the loop takes its first step, and then fetches each criterion as the loop reaches it. Asking for the count again on every step would add a call into Excel per element for a number that is not expected to change during a walk. If the collection did shrink midway, the failing Item lookup would surface from Automation, which I prefer to quietly ending early. Because the method is an iterator, a wrapper that is not attached to a live object probably fails on that first step and not when GetEnumerator is called; inside a foreach the two are practically the same moment.

Take a three-color scale. Today a caller who wants the top criterion calls getCount, gets an Int32 holding 3, unwraps it, builds a Variant from 3 and calls getItem. With the new members, getMaximumCriterion performs the same Count read and the same Item lookup with key 3, getMidpointCriterion looks up key 2, and getMinimumCriterion looks up key 1 without needing the count at all. A foreach yields keys 1, 2 and 3 in that order.

Now take a two-color scale, where the count is 2. Today getItem with a key of 2 returns the maximum, and nothing in the result says it is not a midpoint. Under the new code getMaximumCriterion returns that criterion, and getMidpointCriterion returns null without asking Excel for any item. The loop yields two elements, keys 1 and 2.

I choose null for the missing midpoint because a two-color scale is an entirely ordinary thing and not an error. Throwing would push every caller into checking the count first, which is the burden I am trying to lift. The midpoint is returned only when the count is exactly 3, so an unexpected count does not have its second criterion mislabeled. An empty collection would have the maximum looked up with key 0, and I let Automation report that the way it reports any other bad key.

The role members go through getItem and not a separate dispatch call, so there is still one path that turns an Item result into a ColorScaleCriterion. The same holds for counting: a small private method turns the Int32 from getCount into a plain int, and the public getCount keeps its return type. Every existing signature stays as it is, and so does every Automation call behind it.

There is one naming trap with the imports. Int32 and UInt32 in this file mean the jniwrapper types, and importing the System namespace would make both names ambiguous with the framework's own. I import only System.Collections and System.Collections.Generic, which bring in the enumerable interfaces without that clash. The non-generic GetEnumerator is implemented explicitly and forwards to the generic one, as the interface requires.

There is a limit I accept knowingly. ColorScaleImpl returns the collection typed as the ColorScaleCriteria interface, although it asks Automation to build a ColorScaleCriteriaImpl, so a caller coming from there has to cast to the class before using foreach or the role members. Extending the interface would force the same members on any other implementor, and it mirrors the COM definition, so I keep the conveniences on the wrapper class. The places that merely construct an empty wrapper with the parameterless constructor, IColorScaleImpl and IColorScaleVTBL, are unaffected, since nothing new runs at construction.

Lifetime is worth a thought as well. Each step of the loop creates a fresh criterion wrapper, just as a direct getItem call does, and so does each role member. Two calls to getMinimumCriterion therefore give two wrappers for what is probably the same Excel object. I do not hold on to them, because the wrapper would then have to decide when they go stale. Nor do I release them inside the iterator, because callers may well keep an element after the loop has moved on.

A test should use one scale of each kind against a running Excel. On the three-color scale it should check that foreach yields three criteria in the same order as getItem with keys 1 to 3, and that the three role members match those positions. On the two-color scale it should check that the loop yields two, that the maximum corresponds to key 2, and that the midpoint is null. Comparing a property such as the criterion's type or value is safer than comparing wrapper references, since each lookup builds a new wrapper. Enumerating the same instance twice is also worth pinning down, because every enumeration has to start again at the minimum.

@@ -4,6 +4,11 @@
  * one ColorScaleCriterion by a Variant key through either _Default or Item, hand out an enumerator
  * as a plain IUnknown, and invoke Release by name. The static constructor reserves the dispatch
  * setup and parses the interface identifier for getIID.
+ *
+ * On top of those members, managed callers can walk the criteria with foreach, or ask for the
+ * minimum, midpoint or maximum of the scale directly. Both rest on the order Excel keeps: position
+ * 1 is the minimum, the last position is the maximum, and only a three-color scale has a midpoint
+ * between them.
  */
 using com.jniwrapper;
 using com.jniwrapper.win32.automation;
@@ -15,6 +20,9 @@
 using excel;
 using IKVM.Attributes;
 using ikvm.@internal;
+// System itself is not imported, because its Int32 and UInt32 would clash with the jniwrapper types.
+using System.Collections;
+using System.Collections.Generic;
 namespace excel
 {
     namespace excel
@@ -23,12 +31,19 @@
         {
             [Implements(new string[] {
         "excel.excel.ColorScaleCriteria"})]
-            public class ColorScaleCriteriaImpl: IDispatchImpl, ColorScaleCriteria, IDispatch, IUnknown, AutoDeleteParameter
+            public class ColorScaleCriteriaImpl: IDispatchImpl, ColorScaleCriteria, IDispatch, IUnknown, AutoDeleteParameter, IEnumerable<ColorScaleCriterion>
             {
                 // The static constructor parses this string into _iid, which is the value getIID
                 // reports for this wrapper.
                 public const string INTERFACE_IDENTIFIER = "{00024494-0000-0000-C000-000000000046}";
                 private static IID _iid;
+
+                // Excel numbers the criteria from 1, starting at the low end of the scale.
+                private const int MINIMUM_POSITION = 1;
+                // Position 2 is the midpoint only in a three-color scale. In a two-color scale it
+                // is the maximum.
+                private const int MIDPOINT_POSITION = 2;
+                private const int THREE_COLOR_COUNT = 3;
 
                 public static void InitializeScaleCriteriaTypeInfo()
                 {
@@ -74,6 +89,12 @@
                     return (Int32)Automation.getDispatchProperty(this, "Count", args, ClassLiteral<Int32>.Value);
                 }
 
+                // The collection's count as a plain int, for bounding positions.
+                private int countCriteria()
+                {
+                    return (int)getCount().getValue();
+                }
+
                 public virtual ColorScaleCriterion get_Default(Variant v)
                 {
                     Parameter[] args = new Parameter[] { v };
@@ -88,7 +109,8 @@
                 {
                     Parameter[] args = new Parameter[0];
                     // The enumerator comes back only as an IUnknownImpl, and no enumerator wrapper
-                    // is applied here.
+                    // is applied here. Managed callers should use GetEnumerator, which yields typed
+                    // criteria and does not go through this member.
                     return (IUnknown)Automation.getDispatchProperty(this, "_NewEnum", args, ClassLiteral<IUnknownImpl>.Value);
                 }
 
@@ -96,6 +118,35 @@
                 {
                     Parameter[] args = new Parameter[] { v };
                     return (ColorScaleCriterion)Automation.getDispatchProperty(this, "Item", args, ClassLiteral<ColorScaleCriterionImpl>.Value);
+                }
+
+                // Looks a criterion up by its 1-based position in the scale.
+                private ColorScaleCriterion readPosition(int position)
+                {
+                    return getItem(new Variant(position));
+                }
+
+                // The criterion for the low end of the scale.
+                public virtual ColorScaleCriterion getMinimumCriterion()
+                {
+                    return readPosition(MINIMUM_POSITION);
+                }
+
+                // The criterion between the two ends, or null when the scale has no midpoint, as
+                // in a two-color scale.
+                public virtual ColorScaleCriterion getMidpointCriterion()
+                {
+                    if (countCriteria() != THREE_COLOR_COUNT)
+                    {
+                        return null;
+                    }
+                    return readPosition(MIDPOINT_POSITION);
+                }
+
+                // The criterion for the high end of the scale, which is always the last one.
+                public virtual ColorScaleCriterion getMaximumCriterion()
+                {
+                    return readPosition(countCriteria());
                 }
 
                 public override IID getIID()
@@ -110,6 +161,22 @@
                     return new ColorScaleCriteriaImpl((IUnknownImpl)this);
                 }
 
+                // Yields the criteria from the minimum to the maximum. The count is read once, on
+                // the first step, and each criterion is fetched only when the loop reaches it.
+                public virtual IEnumerator<ColorScaleCriterion> GetEnumerator()
+                {
+                    int count = countCriteria();
+                    for (int position = MINIMUM_POSITION; position <= count; position++)
+                    {
+                        yield return readPosition(position);
+                    }
+                }
+
+                IEnumerator IEnumerable.GetEnumerator()
+                {
+                    return GetEnumerator();
+                }
+
                 static ColorScaleCriteriaImpl()
                 {
                     IDispatchImpl.ReservedDispatch();
